Readers of the SSH input stream cannot rely on what it tells them about the end of the connection. A thread blocked in Read when the manager disconnects is never woken. After a reconnect on the same manager, a connection that drops with an I/O error is still treated as a deliberate abort, so readers hang again. And when two threads read at once, the one that loses the race for a chunk gets 0 bytes although the connection is alive. Read should return 0 when the stream has ended, always, and should otherwise wait for data.

The input stream has one way to say that the connection is over: Read returns 0. Protocol code has to trust that value, since both SSHPacketIOManager and the version exchange in SSHTransportLayerProtocol take their bytes from InputStream. I see three paths where the signal is wrong. In two of them it never arrives, and in the third it arrives while the connection is still healthy. They belong together, because each breaks the same rule: 0 means ended, and ended means 0.

The first path is the disconnect. DoDisconnect closes m_readStream and sets the field to null, but nothing there puts an end marker in the queue or sets m_readEvent. A thread already parked in m_readEvent.WaitOne() holds its own reference to the stream, so clearing the field does not help it. The read thread is gone by then, so no later chunk wakes it either. That caller stays blocked for good.

The second path needs a reconnect. m_abortingReadThread starts as false, and its comment says that the disconnecting thread writes it and the read thread's exception handler reads it. DoConnect does not touch it as it stands. Once a manager has been disconnected and connected again, the flag is therefore probably still true, and a real IOException on the new connection is taken for part of an abort, with no end marker queued. I should confirm that nothing else clears the flag, but setting it to false at the top of DoConnect is correct in any case, as long as it happens before the read thread starts.

The third path is a race inside Read. The wait sits outside the lock on purpose, so that AddBuffer can take the lock and signal. The event is manual-reset, so one chunk releases every waiting reader. Say a 10-byte chunk arrives while readers A and B both wait with a count of 16. A enters the lock first, section is -6, the chunk is dequeued, the queue is empty and count is 10, so the event is reset and A returns 10. B then enters the lock, finds bufferCount at 0 and falls into the else branch, which hands back a null buffer and 0. B concludes that the connection has ended, although nothing of the kind has happened.

The else branch cannot tell these cases apart because the stream does not remember that it has ended; it only infers it from an event that is set over an empty queue. I want that fact stored. A private m_endOfStream becomes true when the zero-length marker is dequeued, and the else branch reports 0 only if it is set. Otherwise the reader has lost a race and goes back to waiting. In the example, B now waits again, and if a 5-byte chunk follows, B returns 5.

Going back to wait must not happen while holding the receive lock, or AddBuffer could never queue the next chunk. So I split the locked part into a private TryTakeChunk that returns false when there is nothing to take, and Read loops around the wait and that call. It passes count by ref and leaves it alone on failure, so the second attempt still asks for the original amount. I prefer a bool to a negative return value, because the number Read returns then never doubles as a control signal. The loop does not spin: an empty queue without the end flag means that the read which emptied it also reset the event under the same lock.

For the disconnect, the tempting place is an override of Dispose on the stream, so that Close itself signals the end. I decide against it. InputStream is handed to outside code, and a consumer that wraps it in a reader and disposes that reader would then end the stream for everyone else. Calling OnEndOfStream from DoDisconnect just before Close ties the signal to the connection instead. The marker goes in behind whatever is queued, so a reader that still holds the stream drains the remaining chunks first and only then gets 0.

One marker is enough for any number of blocked readers. The first to dequeue it sets m_endOfStream and leaves the event set; the others find the queue empty with the flag set and get 0 as well. The reset condition now checks the flag too, so a chunk queued after the marker is still delivered without putting the stream back into a blocking state. A second marker, as when the remote side ends the stream and DoDisconnect follows, is harmless.

Callers notice two differences. A thread stuck in Read at disconnect now returns with 0, and a concurrent reader that used to get a false 0 now waits. Single-reader use on a live connection goes through the same chunk arithmetic as before, including the shortened chunk when more bytes are queued than asked for.

Tests should pin down each path with a fake provider: a reader blocked on an empty queue returns 0 after DoDisconnect, and so do two blocked readers; a chunk queued before the disconnect is still returned ahead of the 0; after a disconnect and a second DoConnect, an IOException from the provider's stream gives a blocked reader 0; and two readers competing for one chunk never see 0 until the stream has ended. The last one depends on timing, so it probably needs many iterations to be worth having.

@@ -132,6 +132,10 @@
     /// </summary>
     public void DoConnect( SSHConnectionManager connectionManager )
     {
+      // Cleared before the thread starts, so an IOException on this connection is not mistaken for
+      // part of an earlier disconnect and still signals the end of the stream.
+      m_abortingReadThread = false;
+
       // Captured before the thread starts because the read thread traces through this writer.
       this.TraceWriterInternal = connectionManager.TraceWriter;
 
@@ -170,6 +174,9 @@
 
       if( m_readStream != null )
       {
+        // An aborted read thread queues no end marker, so it is queued here; otherwise a reader
+        // blocked in ReadStream.Read would never wake. Chunks already queued stay ahead of it.
+        OnEndOfStream();
         m_readStream.Close();
         m_readStream = null;
       }
@@ -189,8 +196,8 @@
     private WriteStream m_writeStream;
     private ReadStream m_readStream;
     /// <summary>
-    /// Volatile because the disconnecting thread writes it and the read thread's exception handler
-    /// reads it.
+    /// Volatile because the connecting and disconnecting threads write it and the read thread's
+    /// exception handler reads it. Set by DoDisconnect and cleared by the next DoConnect.
     /// </summary>
     private volatile bool m_abortingReadThread = false;
 
@@ -365,7 +372,8 @@
     /// <summary>
     /// Read-only stream that hands out chunks queued by the read thread. A manual-reset event is
     /// set when the queue goes from empty to one entry and reset when a read drains the last
-    /// non-empty chunk, so Read blocks only while nothing is queued.
+    /// non-empty chunk, so Read blocks only while nothing is queued. Once the end marker has been
+    /// read the event is never reset again.
     /// </summary>
     private class ReadStream : System.IO.Stream
     {
@@ -452,9 +460,24 @@
       /// </summary>
       public int Read( out byte[] buffer, out int offset, int count )
       {
-        // Waits outside the lock so that AddBuffer, which needs the lock, can still signal the
-        // event.
-        m_readEvent.WaitOne();
+        do
+        {
+          // Waits outside the lock so that AddBuffer, which needs the lock, can still signal the
+          // event.
+          m_readEvent.WaitOne();
+        }
+        while( !TryTakeChunk( out buffer, out offset, ref count ) );
+
+        return ( count );
+      }
+
+      /// <summary>
+      /// Takes up to count bytes from the front chunk and sets count to the number taken, which is
+      /// 0 at the end of the stream. Returns false, with count unchanged, when nothing is queued
+      /// and the stream has not ended.
+      /// </summary>
+      private bool TryTakeChunk( out byte[] buffer, out int offset, ref int count )
+      {
         lock( IOManagerInternal.m_receiveLock )
         {
           int bufferCount = this.BuffersInternal.Count;
@@ -481,22 +504,31 @@
               count = bufferInfo.Count;
               // When the zero-length end marker is dequeued the event stays set, so every later
               // Read returns 0 at once instead of blocking.
-              if(( bufferCount <= 0 ) && ( count > 0 ))
+              if( count <= 0 )
+                m_endOfStream = true;
+
+              if(( bufferCount <= 0 ) && !m_endOfStream )
                 m_readEvent.Reset();
             }
           }
           else
           {
-            // Reached when the event is set but the queue is empty, as after the end marker; the
-            // caller sees 0 bytes and a null buffer.
             buffer = null;
             offset = 0;
+
+            // Another reader took the last chunk, and reset the event, after this one was woken.
+            if( !m_endOfStream )
+              return ( false );
+
+            // After the end marker the caller sees 0 bytes and a null buffer.
             count = 0;
           }
         }
 
-        return ( count );
-      }
+        return ( true );
+      }
+      // Guarded by the manager's receive lock.
+      private bool m_endOfStream;
 
       /// <summary>
       /// Copies at most count bytes from the front chunk into the caller's array. One call never
